The aggregate list can only place a sub-list after all the others, because its order is simply the order of adding. To show a sub-list earlier, a caller has to take out everything behind it and add it all again, with a notification for every item. Callers should be able to put a sub-list at a chosen position, change its position later, and ask how many sub-lists there are and where one stands. Handlers must also get consistent answers throughout: today IndexOf can return an index for an item that is not yet announced, or already announced as deleted.

The aggregate runs its indices through the sub-lists in the order in which they sit in the lists field, and the only way in is AddList, which calls lists.Add. So the display order is the history of calls. If a sub-list turns up late but belongs first, the only remedy is to remove every sub-list that should follow it and add them all again, and each of those items is announced as deleted and then as added, although nothing about it has changed.

This matters because the class is meant to be observed. An ErrorMessageCollection derives from it, and whatever is bound to such a collection probably keeps selection or scroll state that suffers from needless deletions. The order of groups is also something a caller probably wants to decide for its own reasons, not as a side effect of which source happens to be ready first.

The heart of the change is insertion at a position. AddList today does two things that assume the end: it takes the first index of the new items from the old total, and it appends to lists. With a position given, the first index has to be the sum of the sizes of the sub-lists in front of it. The rest of the announcing loop does not care where the list sits, so I want a single general method that holds the loop, with AddList calling it for position lists.Count. Two copies of the stepping and counting would be easy to let drift apart.

Take a sub-list holding x and y already present, and a new one holding a, b and c. Under the present lines AddList sets oldCount to 2, so the additions are announced at 2, 3 and 4, and there is no way to get anything else. Inserting at position 0 sums nothing, so the base is 0 and the additions are announced at 0, 1 and 2. Adding at the end still gives 2, 3 and 4, because the sum over the one earlier list is 2.

There is one small difference for AddList itself. The start index used to come from the cached count and now comes from the real sizes of the sub-lists. These agree as long as each sub-list has reported its changes. If one has changed silently, the sum is the better number, since IndexOf adds up sizes in the same way. I accept that, and I see no reason to keep a special case for the end position.

Insertion in the middle makes a weakness in IndexOf more serious. It asks the sub-list for the item and returns the position as soon as the answer is not -1, but it never compares that position with GetCount, which is the size it uses for the offset one statement later. The header comment promises that IndexOf agrees with the events raised so far, and for the sub-list being processed it does not.

With the same lists, look at the moment after the first addition at position 0. The aggregate reads a, x, y. IndexOf(c) with the present condition finds c at position 2 in its own sub-list and returns 2, yet index 2 is y at that moment. With the extra comparison, 2 is not below the announced size of 1, so the search goes on to the second sub-list, finds nothing there and returns -1. IndexOf(x) gives 1 either way, because the offset already uses the announced size.

The comparison is enough even when a sub-list holds equal items more than once. BindingList returns the first match, so if that one lies beyond the announced size, every later one does too. Going on to the following sub-lists instead of returning -1 at once is also right, since the same item may be present and visible further along. Outside such a run GetCount is the real size and the extra condition never decides anything.

A handler that today calls IndexOf while a sub-list is being added or removed will therefore see -1 where it used to get an index that did not fit the announced state. That is a visible difference, and it is the one the header already describes as the intended behaviour. It applies to plain AddList too, where the index used to lie at or past the announced total.

For changing the position of an existing sub-list I considered ItemMoved, which would say exactly what happens. I decide against it for two reasons. The aggregate would need to show one sub-list partly at its old place and partly at its new one, while the modification state describes a single partial size for a single list. Listeners also probably handle only the kinds of event this class raises today. So a move is a removal followed by an insertion, built on the two existing kinds of run, and only the items of the moved sub-list are announced.

The cost of that choice is that the items are missing between the two halves, and the method's comment should say so. The failure case needs care as well: if a handler throws while the deletions are being announced, the sub-list must not be lost. I put the insertion in a finally block, so the sub-list ends up at its new position whatever a handler does. For that to be safe, every check on the arguments has to come before the try, or an unknown list would be inserted by a move that should have failed.

The target of a move is the position the sub-list has afterwards. With three sub-lists P, Q and R, moving P to position 2 gives Q, R, P: after the removal two remain, and inserting at 2 puts P at the end. The valid range is thus 0 up to but not including the number of sub-lists, while insertion also allows the number itself. A move to the position already held raises no events. An unknown list gives KeyNotFoundException, and a position out of range gives ArgumentOutOfRangeException before anything changes.

Positions are only usable if a caller can find them out, so the number of sub-lists and the position of a given one become readable. The position lookup can rest on the private IndexOfList, which also yields a base index that is of no interest here. A few comments need to follow: the header, which says the order is that of adding, the note on when modification is set, and the remark in the relay handler about which method registers the sub-lists.

Tests should pin the event indices for an insertion at the front, in the middle and at the end, and check from inside each handler that Count, the indexer, enumeration and IndexOf describe the same content. They should cover an empty sub-list, a move in both directions, a move to the same position, and a change inside a moved sub-list, which must be relayed exactly once and at the new offset. A handler that throws halfway through a move deserves its own case, with the sub-list expected at its new place and its items counted once.

@@ -1,7 +1,8 @@
 /*
  * Presents several BindingLists as one read-only list whose indices run through each sub-list in
- * the order the sub-lists were added. Adding or removing a whole sub-list is announced one item at
- * a time as ItemAdded or ItemDeleted events. During that run, the modification state makes
+ * turn. A sub-list is added at the end or at a chosen position, and can be moved later. Adding or
+ * removing a whole sub-list is announced one item at a time as ItemAdded or ItemDeleted events,
+ * and a move as a removal followed by an addition. During such a run, the modification state makes
  * GetCount report the partly processed size of that sub-list, so indexing, IndexOf and enumeration
  * from a handler agree with the events raised so far. After a sub-list is added, its own events
  * are relayed with indices shifted by the sizes of the sub-lists before it.
@@ -21,7 +22,7 @@
     public class ReadOnlyAggregateBindingList<T> : AbstractReadOnlyBindingList<T>
     {
         /// <summary>
-        /// Non-null only while AddList or RemoveList is raising its per-item events; GetCount
+        /// Non-null only while InsertList or RemoveList is raising its per-item events; GetCount
         /// consults it for the sub-list being processed.
         /// </summary>
         private IncrementalChangeNotificationState modification;
@@ -48,15 +49,34 @@
         /// <param name="list">The list to add.</param>
         public void AddList(BindingList<T> list)
         {
+            // The end is just another position; the items then start at the old total.
+            InsertList(lists.Count, list);
+        }
+
+        /// <summary>
+        /// Inserts a list into the aggregation at the specified position among the sub-lists. The
+        /// items of the lists from that position on move up as the new items are announced.
+        /// </summary>
+        /// <param name="listIndex">
+        /// The position for the list, from 0 for the front up to ListCount for the end.
+        /// </param>
+        /// <param name="list">The list to insert.</param>
+        public void InsertList(int listIndex, BindingList<T> list)
+        {
             G2Debug.Assert(modification == null, "Element lists cannot be added while processing list add or removal.");
 
-            // Items of the new list start at the old total; with 5 items already present, a 3-item
-            // list gets indices 5, 6 and 7.
-            int oldCount = count;
+            if (listIndex < 0 || listIndex > lists.Count)
+                throw new ArgumentOutOfRangeException("listIndex");
+
+            // Items of the new list start after the items of all lists before it; with lists of
+            // sizes 5 and 2, a 3-item list inserted at position 1 gets indices 5, 6 and 7.
+            int baseIndex = 0;
+            for (int ii = 0; ii < listIndex; ii++)
+                baseIndex += GetCount(lists[ii]);
 
             // The list is stored before any event so FindList and IndexOf can reach it, while the
             // modification state hides items not yet announced.
-            lists.Add(list);
+            lists.Insert(listIndex, list);
 
             int newCount = count + list.Count;
 
@@ -72,7 +92,7 @@
 
                     modification.Step();
 
-                    RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, oldCount + ii));
+                    RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, baseIndex + ii));
                 }
             }
             finally
@@ -134,8 +154,68 @@
         }
         
         /// <summary>
+        /// Moves a list to another position in the aggregation. Its items are announced as deleted
+        /// from the old position and then as added at the new one, so handlers see them missing in
+        /// between. Moving a list to the position it already has raises no events.
+        /// </summary>
+        /// <param name="list">The list to move.</param>
+        /// <param name="newListIndex">
+        /// The position the list has among the sub-lists after the move, from 0 to ListCount - 1.
+        /// </param>
+        public void MoveList(BindingList<T> list, int newListIndex)
+        {
+            G2Debug.Assert(modification == null, "Element lists cannot be moved while processing list add or removal.");
+
+            // All checks come before the removal, because the finally block below inserts the list
+            // unconditionally.
+            int oldListIndex = IndexOfList(list);
+            if (oldListIndex == -1)
+                throw new KeyNotFoundException();
+
+            if (newListIndex < 0 || newListIndex >= lists.Count)
+                throw new ArgumentOutOfRangeException("newListIndex");
+
+            if (newListIndex == oldListIndex)
+                return;
+
+            try
+            {
+                RemoveList(list);
+            }
+            finally
+            {
+                // RemoveList completes the removal even if a handler throws, so the list has to be
+                // put back here or it would be lost. With the list taken out, newListIndex is
+                // already the right place to insert it, whether it moves up or down.
+                InsertList(newListIndex, list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of lists in the aggregation, empty ones included.
+        /// </summary>
+        public int ListCount
+        {
+            get
+            {
+                return lists.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the specified list among the sub-lists, or -1 if it is not part
+        /// of the aggregation.
+        /// </summary>
+        /// <param name="list">The list to look for.</param>
+        public int IndexOfList(BindingList<T> list)
+        {
+            int baseIndex;
+            return IndexOfList(list, out baseIndex);
+        }
+
+        /// <summary>
         /// Returns the first match across sub-lists in order, offset by the sizes of the earlier
-        /// sub-lists.
+        /// sub-lists. Items hidden by an incremental change are not found.
         /// </summary>
         public override int IndexOf(T item)
         {
@@ -143,7 +223,9 @@
             foreach (BindingList<T> list in lists)
             {
                 int listIndex = list.IndexOf(item);
-                if (listIndex != -1)
+                // A match at or past the reported size is not yet announced, or already announced
+                // as deleted; its index would belong to an item of a later sub-list.
+                if (listIndex != -1 && listIndex < GetCount(list))
                     return listBaseIndex + listIndex;
 
                 listBaseIndex += GetCount(list);
@@ -212,7 +294,7 @@
         {
             G2Debug.Assert(modification == null, "Element lists must not be modified while processing list add or removal.");
             
-            // Only BindingList sub-lists are subscribed, so the sender cast matches what AddList
+            // Only BindingList sub-lists are subscribed, so the sender cast matches what InsertList
             // registered.
             BindingList<T> list = (BindingList<T>)sender;
 
